When building a streamer for a real device fails partway, the modifiers already created for it are never released. This happens if producing the modifiers breaks off midway, if the collection manager cannot be created, or if the streamer itself fails to construct. The caller gets only an exception, so it has nothing to dispose, and whatever those modifiers hold stays held.

A failed attempt should leave nothing disposable behind, and the caller should still see the original exception. Successful creation must keep giving a streamer that owns its modifiers as it does today.

The cleanup story here rests on one chain: the modifiers go to the collection manager, and the manager is disposed when the Streamer is disposed. That chain only exists once the Streamer has been constructed and returned. CreateStreamer builds the manager inside the constructor call's argument list, so if the constructor throws, the manager has no name in this method and nobody can reach it. One step earlier, CreateStreamerModifierCollectionManager takes the modifiers and passes them straight on, so if the manager cannot be created, the modifiers are orphaned in the same way.

The cure is to say who owns what at each step and let that owner clean up on failure. Until a manager exists, the private method owns the modifiers and should dispose them. Once a manager exists, CreateStreamer owns it and should dispose only the manager, since the manager has charge of its modifiers. Disposing both at that point would risk releasing each modifier twice. One catch around the whole sequence would blur that line, so I prefer two small ones, each ending in a bare throw so that the exception and its stack trace reach the caller.

The modifiers also need care because the sequence may be lazy; whether it is depends on the modifier factory and still has to be checked. If it is, walking it again in a catch block would create fresh modifiers and dispose those, leaving the first set untouched. I therefore gather them into a list first, one at a time inside the try, and hand that list to the manager factory. Adding them individually matters: if the sequence throws partway, the ones already produced are in the list and can be released. A plain ToList would lose them, because its result never arrives.

Take a product with three disposable modifiers and a manager factory that throws. At present the exception leaves the method and all three stay undisposed. With the new lines the list holds three, each is disposed once, and the same exception continues outward. Now take a lazy sequence that yields two modifiers and throws on the third. At present the first two are abandoned wherever the enumeration happens; afterwards both are disposed, and the manager factory is never called. If all three are produced, the manager is created and the Streamer constructor throws, the manager is disposed and the modifiers are left to it.

I don't want to assume that either interface extends IDisposable. The manager probably does, given that it is disposed along with the Streamer, but the modifiers are less certain. Testing for IDisposable at run time compiles either way and skips anything that has nothing to release. One limit remains: if a Dispose call itself throws during cleanup, that exception replaces the first and any later modifiers are not reached. Swallowing such errors would hide a fault in the modifier, so I leave that as it is.

On success the difference is small: the manager factory receives a filled list in the same order instead of the factory's own sequence, so a lazy sequence is now consumed before the manager factory runs. CreateStreamer keeps its signature and still resolves the product info first. The class is registered as a singleton behind IStreamerFactory and the constructor is untouched, so that registration is unaffected. The null streamer is outside this problem, because its manager sits over an empty sequence and there are no modifiers to lose. The header comment should mention the failure path, since it describes how the pieces are assembled.

Tests should use fake modifiers that count their disposals. One case has the manager factory throw and expects each count to be one and the same exception instance to surface. Another uses an iterator that fails after two items and expects both to be disposed. A third covers success and expects no disposal at all and the modifiers arriving in order. The constructor failure is harder to provoke from outside, and depends on what Streamer rejects; if a fake manager can trigger it, the test should check that the manager is disposed.

@@ -2,8 +2,11 @@
  * Builds real and null streamers. For a real device it looks up the product info, asks the
  * modifier factory for that product's modifiers, wraps them in a collection manager and passes all
  * three into a new Streamer. The null streamer gets a manager over an empty modifier sequence and
- * no descriptor.
+ * no descriptor. If building a real streamer fails partway, the modifiers or the manager created so
+ * far are disposed before the exception leaves the factory.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlebex.MobileApps.CommunicationProvider.Connectivity;
 using Norlebex.MobileApps.Core;
@@ -37,7 +40,22 @@
             // The product info is resolved first because the modifier set is built from it.
             var productInfo = _productInfoProvider.RetrieveProductInfo(descriptor);
             
-            return new Streamer(CreateStreamerModifierCollectionManager(productInfo), descriptor, productInfo);
+            var modifierCollectionManager = CreateStreamerModifierCollectionManager(productInfo);
+            try
+            {
+                return new Streamer(modifierCollectionManager, descriptor, productInfo);
+            }
+            catch
+            {
+                // There is no Streamer to dispose the manager, so it has to be released here.
+                var disposableManager = modifierCollectionManager as IDisposable;
+                if (disposableManager != null)
+                {
+                    disposableManager.Dispose();
+                }
+
+                throw;
+            }
         }
 
         public IStreamer CreateNullStreamer()
@@ -51,11 +69,28 @@
 
         private IStreamerModifierCollectionManager CreateStreamerModifierCollectionManager(IStreamerProductInfo streamerProductInfo)
         {
-            // The returned modifiers are handed to the collection manager, which is disposed when
-            // the Streamer is disposed.
-            var streamerModifiers = _streamerModifierFactory.CreateStreamerModifiers(streamerProductInfo);
-            
-            return _streamerModifierCollectionManagerFactory.CreateModifierCollectionManager(streamerModifiers);
+            // The modifiers are handed to the collection manager, which is disposed when the
+            // Streamer is disposed. Until that manager exists they belong to this method, so they
+            // are gathered one by one and released here if a step fails.
+            var streamerModifiers = new List<IStreamerModifier>();
+            try
+            {
+                foreach (var streamerModifier in _streamerModifierFactory.CreateStreamerModifiers(streamerProductInfo))
+                {
+                    streamerModifiers.Add(streamerModifier);
+                }
+
+                return _streamerModifierCollectionManagerFactory.CreateModifierCollectionManager(streamerModifiers);
+            }
+            catch
+            {
+                foreach (var disposableModifier in streamerModifiers.OfType<IDisposable>())
+                {
+                    disposableModifier.Dispose();
+                }
+
+                throw;
+            }
         }
     }
 }
